A text item only reports its title and format after the binder's defaults have been applied, and the title always in upper case. Code that saves a layout therefore cannot tell what the author set from what was filled in, so defaults get frozen into saved layouts. Let callers read the item's own title, as written, and its own format, or learn that none was set. Existing results must stay the same.

Title and Format answer the question a drawing cell asks: what should be shown. Title may take its text from Binder.DefaultTitle, and whatever it picks goes through ToUpper. Format returns Binder.DefaultFormat when mFormat is null. Both are right for display, but once the value is returned its source is gone, and for the title so is its spelling.

That matters to the layout saver. It writes the title attribute when Title differs from Name, and the format attribute when Format is not null. Take an item named "speed" with no title or format of its own, on a binder whose DefaultTitle is "Speed" and DefaultFormat is "0.0". Title gives "SPEED" and Format gives "0.0", so both are written as if the author had chosen them. If the binder's default format later becomes "0.00", an item loaded from that saved layout probably stays at "0.0", because a per-item format wins. An item that really was titled "Speed" also yields "SPEED", so the two cases look identical from outside.

I add two read-only properties, OwnTitle and OwnFormat, which return mTitle and mFormat untouched. For the first item both are null, while Title and Format still give "SPEED" and "0.0". For the item titled "Speed", OwnTitle is "Speed" and Title remains "SPEED". Comparing Title with Binder.DefaultTitle in the caller is the obvious alternative, but it fails when an author deliberately types the same text as the default, and it has to allow for the upper-casing too. A pair of booleans would settle where the value came from but still lose the title's case. A nullable value answers both questions at once.

Null is the only signal for "not set". An empty format is not null, so Format already treats it as the item's own, and OwnFormat hands it back as an empty string; callers should test against null and not against length. I leave the tooltip alone: the saver compares it with Name, and its only fallback is probably that same name, so no binder default should leak through there. That is worth a quick check. The comment inside Format gets a sentence pointing to OwnFormat, so a reader who wants the unmixed value finds it.

Title and Format keep their results, so drawing and saving behave as they do today until the saver is moved to the new properties. That is a separate step, since it alters which attributes end up in saved layouts. Tests should pin down an item with nothing set on a binder with defaults (own values null, effective values filled in), an item with a mixed-case title (spelling kept in one, upper case in the other), and an item whose own format equals the binder's default, where OwnFormat must still be non-null.

@@ -107,6 +107,19 @@
 
 		}
 
+		/// <summary>
+		/// The title given to this item, in the case it was written, or null when the item
+		/// has none and Title falls back to the binder or the name. Use this instead of Title
+		/// to tell a title set on the item from a default, for example when saving a layout.
+		/// </summary>
+		public string OwnTitle
+		{
+			get
+			{
+				return mTitle;
+			}
+		}
+
 		public string Tooltip
 		{
 			get
@@ -121,12 +134,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The format given to this item, or null when the item has none and Format falls
+		/// back to the binder's default. An empty format counts as given.
+		/// </summary>
+		public string OwnFormat
+		{
+			get
+			{
+				return mFormat;
+			}
+		}
+
 		public string Format
 		{
 			get
 			{
 				// The per-item format wins over the binder's default format, the same order
-				// Title uses.
+				// Title uses. OwnFormat gives the per-item format alone.
 				if (mFormat == null && Binder.DefaultFormat != null)
 				{
 					return Binder.DefaultFormat;
